People who are refused access to the designer get a bare 403 with no explanation from the application. Show them a short, readable page saying that access is denied, who may use the designer and whom to ask, for both access checks. The status must stay 403.

Both refusals work the same way today: when `isForbidden` is true, or when `isAuthorized` is false, the code sets `Response.StatusCode` to 403 and calls `Response.End()`. Nothing is written to the response, so the user sees either an empty page or whatever generic error page IIS substitutes. Neither tells them that the account is the problem, or what to do about it.

I want the text to come from these two places, because each knows which rule was applied. One private helper, `EndWithForbiddenPage`, takes the sentence that differs and holds the shared markup, so the two pages cannot drift apart. A redirect or a transfer to a separate page is less attractive: a redirect would lose the 403, and a page inside the application would probably run into the same access check. The helper also sets `TrySkipIisCustomErrors`, since otherwise IIS may replace the body with its own error page. If a deployment configures its own 403 page in IIS, this text will now probably take precedence, which is worth checking.

The self-hosted refusal is also reached when a lookup threw or no UPN claim exists, as the comment above it says. The message therefore states who may use the designer and does not claim to know why this user failed. It mentions the designer administrators group without giving its configured name. The text is English only, and the markup says so with `lang="en"`; localising it would need resource strings that I would have to add elsewhere.

With `isForbidden` true, the present lines give status 403 and no body; the new ones give 403, `text/html` and an "Access denied" page mentioning the administrator role. With `isAuthorized` false, the result is the same page with the sentence about the server's administrators. With `isForbidden` false or `isAuthorized` true, neither branch runs, as now. A test should pin the status, the content type and the matching sentence for each refusal. Script requests that are refused also receive this HTML, but code that looks at the status still sees 403.

@@ -120,9 +120,22 @@
 
 			if (isForbidden)
 			{
-				Response.StatusCode = 403;
-				Response.End();
-			}
+				EndWithForbiddenPage("Only accounts with the administrator role can use the designer. Ask your portal administrator for access.");
+			}
+		}
+
+		/// <summary>
+		/// Ends the request with status 403 and a short page that shows the given plain text.
+		/// </summary>
+		private void EndWithForbiddenPage(string message)
+		{
+			Response.StatusCode = 403;
+			// Keeps IIS from replacing this page with its own generic error page.
+			Response.TrySkipIisCustomErrors = true;
+			Response.ContentType = "text/html";
+			Response.Write("<!DOCTYPE html><html lang=\"en\"><head><title>Access denied</title></head><body><h1>Access denied</h1><p>"
+				+ HttpUtility.HtmlEncode(message) + "</p></body></html>");
+			Response.End();
 		}
 
 		protected void Application_PostAuthenticateRequest(object sender, EventArgs e)
@@ -199,8 +212,7 @@
 					// and yields 403.
 					if (!isAuthorized)
 					{
-						Response.StatusCode = 403;
-						Response.End();
+						EndWithForbiddenPage("Only members of the designer administrators group and administrators of this server can use the designer. Ask your server administrator for access.");
 					}
 				}
 			}
